When a wizard page rejects its input on Next, the page base only passes back "no". Nothing tells the user which field is wrong or why, unless each page builds its own message. Pages need a shared way to say which control is invalid and for what reason. The first problem should be readable on the page, every rejected control should be marked, and the first should get the focus. A mark should go once the control's text changes, and all should go when the page is shown again. Pages that report nothing must behave as they do today.

Today `Leave` copies the controls to the collected data and returns whatever `Validate` returns. `Validate` is a virtual method with a bool result, and the default is true. The wizard calls `Leave` when the user moves on and acts on a false result. That bool is all that passes between the page and the wizard, so the reason for a refusal is lost at this point.

The cause is the shape of the contract, not a bug in any one page. A page that overrides `Validate` and returns false has to find its own way to tell the user why, and a page that forgets leaves a Next button that seems dead. The base class is the right place for the remedy, because it already owns the sequence of copying and validating.

I want to keep the signature of `Validate` as it is. Changing it to return a message or a list of problems would break every override. Instead I add a protected method, `ReportInvalid`, which a page calls with a control and a message while it checks its input. `Leave` then refuses to move on if `Validate` returns false or if anything has been reported. A page that reports a problem and still returns true by mistake is therefore held back too.

A message box from the base class would be the smaller solution, but it blocks the user, disappears before the field is corrected and handles several problems badly. Windows Forms already has `ErrorProvider`, which puts an icon beside a control with the message as its tooltip. An icon alone is easy to miss, though, so I also want the first message as readable text on the page. That is the job of a hidden `validationLabel` docked to the bottom of every page.

The strip shows only the first problem, in the order in which the page reports them. The focus goes to the same control, so the text and the caret agree, and the other controls keep their own icons. The strip is 22 pixels high, which is enough for one line. A longer message is shortened by `AutoEllipsis`, and the full text remains available as the tooltip of the icon. I turn `UseMnemonic` off so that an ampersand in a message is shown as it is.

Take a page with an empty host box and a port box containing "abc", whose `Validate` finds both wrong. Under the present lines `Leave` returns false and does nothing more, so the user sees only what the page itself displays. Under the new lines the page reports "Enter a host name." for the host box and "The port must be a number." for the port box. `Leave` still returns false, but both boxes carry an icon, the strip reads "Enter a host name." and the host box has the focus.

If the user then types a host name, the `TextChanged` handler removes the mark from the host box, and the strip changes to "The port must be a number." Once the port text changes as well, the strip disappears. That does not mean the input is valid, only that the old complaint no longer applies. The next press of Next runs the whole check again, because `Leave` clears all marks before it copies and validates.

Clearing happens before the copy on purpose. Turning "abc" into a number fails while the page copies its controls, not when it validates them, so a page should be able to report from `CopyControlsToCollectedData` as well. Such a report has to survive until `Leave` looks at the list. If `Validate` then complains about the same control, the first message wins, because "The port must be a number." says more than a later remark about the range of a value that was never read.

`TextChanged` suits text boxes and combo boxes, but a check box does not raise it when it is ticked. A mark on such a control stays until the next Next or until the page is shown again. I accept that, because subscribing to a different event for each control type would put knowledge of those types into the page base. The stale mark never blocks anyone, since `Leave` starts from an empty list.

`Activate` also clears the marks, before it copies the collected data to the controls. Without that, a user who goes back from a page with errors and returns later would meet old complaints about data that has just been copied afresh. Clearing first also lets a page report something from `PageActivated` and keep it on display, because `ReportInvalid` updates the strip at once.

The docking order needs care, because Windows Forms docks the controls at the back first. The base constructor adds the strip before the derived constructors add anything, so it sits in front. On an inner page it would then lie over the bottom of `contentPanel`, so that constructor sends it to the back, where it is docked first and `contentPanel` gives up the 22 pixels. On a start page the default order is already right, because the band is added later and docked earlier, which leaves the strip beside it. The page is 330 high and `subtitleLabel` ends at 88 plus 220, which is 308, so with the default sizes the strip fits exactly below it.

Two layout effects remain. An inner page that fills `contentPanel` down to its last pixels may have its lowest controls cut off while a message is shown, and a start page with its own controls at the very bottom may have them covered. Both happen only while something is reported, so a page has to start using `ReportInvalid` before it can be affected. Every page does get one more child control, but it is invisible, and invisible controls take no part in docking.

`ErrorProvider` is a component and not a child control, so disposing the page does not dispose it. I override `Dispose(bool)` to do that and then call the base. Pages that have their own override, as designer-backed pages usually do, probably call the base already, and that is worth checking. The handlers on the marked controls need no extra care there, since those controls belong to the same page.

A test should use a small page whose `Validate` reports two text boxes, hosted in a shown form so that the focus can be checked. It should pin down that `Leave` returns false even if `Validate` returns true, that the strip shows the first message, and that changing the first box moves the strip on to the second. It should also check that a report made while copying blocks the page, that `Activate` removes all marks, and that a second report for the same control keeps the first message. Last, a page that reports nothing should get exactly the result of its `Validate`, with the strip hidden in both cases.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ELROVAN.UI.SetCommands;
@@ -19,13 +21,23 @@
 
     /// <summary>
     /// A page of a <see cref="WizardBase"/>. The wizard copies its collected data to the page when it is shown,
-    /// and on Next copies the controls back and lets the page validate them.
+    /// and on Next copies the controls back and lets the page validate them. Controls the page reports as invalid
+    /// are marked, and the first message is shown in the <see cref="validationLabel"/>.
     /// </summary>
     public class WizardPageBase : SetCommandsUserControl
     {
+        /// <summary>Strip at the bottom of the page with the first reported problem; hidden while there is none.</summary>
+        protected Label validationLabel;
+
+        private readonly ErrorProvider _errorProvider = new ErrorProvider();
+        private readonly List<Control> _invalidControls = new List<Control>();
+
         public WizardPageBase()
         {
             Size = new Size(494, 330);
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            validationLabel = new Label { Dock = DockStyle.Bottom, Height = 22, Padding = new Padding(12, 0, 12, 0), TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true, UseMnemonic = false, BackColor = SystemColors.Info, ForeColor = SystemColors.InfoText, Visible = false, Name = "validationLabel" };
+            Controls.Add(validationLabel);
         }
 
         /// <summary>True when Next ends the wizard (the button reads Finish).</summary>
@@ -67,6 +79,22 @@
             return wizard == null ? null : wizard.CollectedData as T;
         }
 
+        /// <summary>
+        /// Marks a control of this page as invalid and shows the message. The wizard does not move forward when
+        /// something is reported while the page copies or validates its controls. Only the first message for a
+        /// control counts. The mark goes when the text of the control changes, on the next Next, or when the page
+        /// is shown again.
+        /// </summary>
+        protected void ReportInvalid(Control control, string message)
+        {
+            if (_invalidControls.Contains(control))
+                return;
+            _invalidControls.Add(control);
+            _errorProvider.SetError(control, message);
+            control.TextChanged += InvalidControl_TextChanged;
+            UpdateValidationLabel();
+        }
+
         protected virtual void PageActivated(NavigationDirection direction)
         {
         }
@@ -75,32 +103,80 @@
         {
         }
 
+        /// <summary>Input that cannot be copied, e.g. a malformed number, can be passed to <see cref="ReportInvalid"/>.</summary>
         protected virtual void CopyControlsToCollectedData()
         {
         }
 
         internal void Activate(NavigationDirection direction)
         {
+            ClearInvalidControls();
             CopyCollectedDataToControls();
             PageActivated(direction);
         }
 
-        /// <summary>Copies the controls to the collected data and validates them.</summary>
+        /// <summary>
+        /// Copies the controls to the collected data and validates them. False when the page refuses its input or
+        /// has reported an invalid control; the first reported control then gets the focus.
+        /// </summary>
         internal bool Leave()
         {
+            ClearInvalidControls();
             CopyControlsToCollectedData();
-            return Validate();
-        }
-
-        /// <summary>Checks the page's input before the wizard moves forward.</summary>
+            bool valid = Validate();
+            if (_invalidControls.Count == 0)
+                return valid;
+            _invalidControls[0].Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the page's input before the wizard moves forward. Use <see cref="ReportInvalid"/> to tell the user
+        /// what is wrong; a page that only returns false has to do that itself.
+        /// </summary>
         protected new virtual bool Validate()
         {
             return true;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _errorProvider.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void InvalidControl_TextChanged(object sender, EventArgs e)
+        {
+            ClearInvalidControl((Control)sender);
+            UpdateValidationLabel();
+        }
+
+        private void ClearInvalidControls()
+        {
+            foreach (Control control in _invalidControls.ToArray())
+                ClearInvalidControl(control);
+            UpdateValidationLabel();
+        }
+
+        private void ClearInvalidControl(Control control)
+        {
+            control.TextChanged -= InvalidControl_TextChanged;
+            _errorProvider.SetError(control, string.Empty);
+            _invalidControls.Remove(control);
+        }
+
+        private void UpdateValidationLabel()
+        {
+            bool anyInvalid = _invalidControls.Count > 0;
+            validationLabel.Text = anyInvalid ? _errorProvider.GetError(_invalidControls[0]) : string.Empty;
+            validationLabel.Visible = anyInvalid;
+        }
     }
 
     /// <summary>
     /// Inner page: a header with <see cref="titleLabel"/> and <see cref="subtitleLabel"/> above the <see cref="contentPanel"/>.
+    /// The content panel shrinks while a validation message is shown below it.
     /// </summary>
     public class WizardInternalPageBase : WizardPageBase
     {
@@ -122,11 +198,14 @@
             Controls.Add(contentPanel);
             Controls.Add(headerLine);
             Controls.Add(headerPanel);
-        }
-    }
-
-    /// <summary>
-    /// First page: a large title and a subtitle beside a coloured band.
+            // The rearmost control is docked first: the message takes its space from the content and does not cover it.
+            validationLabel.Padding = new Padding(16, 0, 16, 0);
+            validationLabel.SendToBack();
+        }
+    }
+
+    /// <summary>
+    /// First page: a large title and a subtitle beside a coloured band. A validation message is shown below the subtitle.
     /// </summary>
     public class WizardStartPageBase : WizardPageBase
     {
@@ -140,6 +219,7 @@
             subtitleLabel = new Label { Location = new Point(176, 88), Size = new Size(300, 220), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, Name = "subtitleLabel" };
             Controls.Add(titleLabel);
             Controls.Add(subtitleLabel);
+            // Behind the validation label, so that the band is docked first and keeps its full height.
             Controls.Add(band);
             BackColor = SystemColors.Window;
         }
